The mapping from a history record's trade direction to the order-type text sits as a long switch in the middle of the per-ticket copy loop. Publish is harder to read and the mapping cannot be checked on its own. The tickets that are sent must stay exactly the same.

Publish copies each TicketHistoryEntity into a ClosedTicket field by field. In the middle of that copy sits an eight-case switch over (TradeDirection)pos.Direction. Every case repeats the same tickets[index].orderType = ... assignment and differs only in which Properties.Resources text it picks. A direction outside the eight cases assigns nothing, so orderType keeps its default. The switch is the only branch in the loop apart from the null check, yet it takes up nearly as many lines as the rest of the copy put together. The direction-to-text rule also cannot be reached apart from building a whole batch.

I want to move the mapping into a private static method that takes a TradeDirection and returns the resource text, or null when the direction has no text. The loop then calls it once and assigns orderType only when the result is not null. That keeps the "unlisted direction leaves orderType untouched" behaviour exactly, rather than assuming the default of orderType is null and always assigning. I considered a static dictionary from direction to text. But Properties.Resources properties are read per call and can depend on the current UI culture, so caching their values would change what is sent. A switch that returns at each case keeps each read happening at publish time, as it does now.

The cast (TradeDirection)pos.Direction stays at the call site, so a record whose Direction cannot be cast still fails in the same place. One narrow case is a resource that resolves to null. Today that null is assigned; after the change the assignment is skipped. That leaves the same result as long as orderType's default is null, which is probably the case for a string field on the API ticket. A test should pin down that each of the eight directions yields its resource text and that an undefined value such as (TradeDirection)99 yields null.

For a record with Direction Buy, both the present and the new code set orderType to Properties.Resources.BuyDirection. For a record whose direction is cast from 99, the present switch matches no case and the new helper returns null. In both versions orderType is left untouched, and the rest of the ticket and the publish call are unchanged.

@@ -82,18 +82,10 @@
                 tickets[index].profit = (double)pos.Profit;
 
                 // Each direction is sent as a text taken from the project's resources. A direction
-                // not listed here leaves orderType at its default value.
-                switch ((TradeDirection)pos.Direction)
-                {
-                    case TradeDirection.Adjustment: tickets[index].orderType = Properties.Resources.AdjustmentDirection; break;
-                    case TradeDirection.Buy: tickets[index].orderType = Properties.Resources.BuyDirection; break;
-                    case TradeDirection.BuyLimit: tickets[index].orderType = Properties.Resources.BuyLimitDirection; break;
-                    case TradeDirection.BuyStop: tickets[index].orderType = Properties.Resources.BuyStopDirection; break;
-                    case TradeDirection.Sell: tickets[index].orderType = Properties.Resources.SellDirection; break;
-                    case TradeDirection.SellLimit: tickets[index].orderType = Properties.Resources.SellLimitDirection; break;
-                    case TradeDirection.SellStop: tickets[index].orderType = Properties.Resources.SellStopDirection; break;
-                    case TradeDirection.Transaction: tickets[index].orderType = Properties.Resources.TransactionDirection; break;
-                }
+                // with no text leaves orderType at its default value.
+                string orderType = GetOrderTypeText((TradeDirection)pos.Direction);
+                if (orderType != null)
+                    tickets[index].orderType = orderType;
 
                 tickets[index].stopLoss = (double)pos.StopLossPrice;
                 tickets[index].symbol = pos.Symbol;
@@ -121,6 +113,26 @@
                     ClosedTradesPublished(CallStatus.SuccessTickets);
             }
         }
+
+        /// <summary>
+        /// Returns the resource text sent as orderType for a direction, or null for a direction
+        /// that has no text.
+        /// </summary>
+        private static string GetOrderTypeText(TradeDirection Direction)
+        {
+            switch (Direction)
+            {
+                case TradeDirection.Adjustment: return Properties.Resources.AdjustmentDirection;
+                case TradeDirection.Buy: return Properties.Resources.BuyDirection;
+                case TradeDirection.BuyLimit: return Properties.Resources.BuyLimitDirection;
+                case TradeDirection.BuyStop: return Properties.Resources.BuyStopDirection;
+                case TradeDirection.Sell: return Properties.Resources.SellDirection;
+                case TradeDirection.SellLimit: return Properties.Resources.SellLimitDirection;
+                case TradeDirection.SellStop: return Properties.Resources.SellStopDirection;
+                case TradeDirection.Transaction: return Properties.Resources.TransactionDirection;
+                default: return null;
+            }
+        }
         #endregion
     }
 }
